A RichTextBoxEx can run an action when the user clicks on one of its texts, but nothing shows this while the mouse moves over the box. The pointer looks the same over a clickable text as over any other, so users have to guess where to click. Please let a host ask for the hand pointer to appear wherever a left click would run an action, and for the normal pointer to return elsewhere. Boxes that do not ask for it must keep their present pointer, and clicking must work as it does today.

The box keeps a dictionary of texts and actions, and OnMouseClick decides whether a left click lands on one of them. It asks for the character index under the mouse and compares that with the range of each text. That is the only moment at which the control knows that a place is clickable. Nothing in the mouse handling reacts before the click, and the existing comment says the lookup works whether or not the text is shown as a link. So a host can have a clickable text with no sign of it at all, and the pointer is the obvious place to give one.

The main requirement is that the hand and the click agree. If I wrote a second lookup for hovering, the two could drift apart, and a hand over a dead spot is worse than no hand. I therefore turn the lookup in OnMouseClick into a private method, FindLinkText, which takes a location and returns the matching text or null. The click handler runs the action stored for that text, and the hover handling only asks whether there is one. The checks for an empty dictionary and an empty box move along with it, so hovering also stops early in those cases.

I return the text and not the Action itself. An entry could hold a null action, and today clicking on such a text throws. If the method returned the action, null would mean both "nothing here" and "an entry without an action", and that mistake would become silent. Looking the action up by its key keeps the click behaviour as it is.

Take a box with the text "Click here to retry" and an action for "here". The text starts at index 6 and has four characters, so the condition index >= start && index < start + length accepts 6 to 9. With the mouse over index 7, a click runs the action today while the pointer stays whatever the box normally uses. With the option on, the same position gives the hand, and the click still runs the action. Over index 10, the space after the word, the condition fails both before and after, so there is no action and no hand.

The framework's position lookup returns the nearest character, which matters at line ends. If the box holds only "Read more" with an action for "more", pointing at the blank area to the right probably gives index 8, and that lies inside the range 5 to 8. A click there runs the action today. I leave that alone and let the hand appear there too, because the promise is that the hand marks where a click works. Tightening the hit area would change clicking, which is not wanted here.

For the pointer itself, one way is to assign Cursor on entering a text and put the old value back afterwards. That has traps. A host may set its own cursor in between and see it overwritten, and a value saved while UseWaitCursor is on would be the wait cursor, restored long after the wait is over. I override the Cursor property instead. Its getter answers with the hand while the mouse is over a clickable text and no wait cursor is requested, and otherwise falls through to the base value. The setter passes straight to the base, so whatever the host assigns is kept and comes back by itself.

Windows Forms reads Cursor when it handles the cursor message, which arrives ahead of the mouse move. The state would then lag by one move, so UpdateLinkCursor also assigns Cursor.Current, but only when the state flips. In OnMouseLeave I just clear the flag: by then the pointer belongs to another control, and setting it from here could show the wrong shape over a neighbour. The update also checks that the location is inside ClientRectangle, because during a selection drag the mouse can be captured and report positions outside the box, where the nearest character might still belong to a clickable text.

The text can change under a resting mouse, most likely because the action just clicked has replaced it. OnTextChanged therefore checks again when the hand is showing, after the height has been fitted, since fitting may change the client area. The option's setter does the same, so switching it off removes the hand at once. In the other direction, when a clickable text appears under a still mouse or the option is switched on, the hand waits for the next move, which seems acceptable. The same goes for entries taken out of the dictionary, as the control is not told about that.

I make this an option, ShowHandOverLinkActions, that is off by default. The licence deactivation wizard pages already create these boxes, and two of them set ResizeToContent, so an explicit property fits how the control is used and leaves those pages alone. There is also a cost argument: each mouse move with the option on reads the whole text and searches it. That is fine for short descriptions, but a box with a long document should not pay for it unasked. With the option off, the lookup is never reached from a mouse move.

Tests should pin the agreement between hovering and clicking: for the first example, Cursor is the hand at index 7 and the base cursor at index 10, and the action runs only for the former. Further cases are worth having for the option left off, for a cursor assigned by the host while the hand shows and returned after the mouse leaves, for UseWaitCursor winning over the hand, and for the text being cleared under the mouse. The new code needs only System.Drawing for Point, and the control's NewRectangle and Font already come from that library.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Evviria.Common.Utilities.Controls
@@ -12,6 +13,8 @@
     {
         private Dictionary<string, Action> _linkActions = new Dictionary<string, Action>();
         private bool _resizeToContent;
+        private bool _showHandOverLinkActions;
+        private bool _overLinkAction;
 
         /// <summary>
         /// Texts in the box, each with the action to run when the user clicks on it.
@@ -19,6 +22,26 @@
         public Dictionary<string, Action> LinkActions
         {
             get { return _linkActions; }
+        }
+
+        /// <summary>
+        /// When set, the pointer is a hand wherever a click would run one of the link actions.
+        /// </summary>
+        public bool ShowHandOverLinkActions
+        {
+            get { return _showHandOverLinkActions; }
+            set
+            {
+                _showHandOverLinkActions = value;
+                if (_overLinkAction)
+                    UpdateLinkCursor(PointToClient(MousePosition));
+            }
+        }
+
+        public override Cursor Cursor
+        {
+            get { return _overLinkAction && !UseWaitCursor ? Cursors.Hand : base.Cursor; }
+            set { base.Cursor = value; }
         }
 
         /// <summary>
@@ -38,12 +61,48 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            if (e.Button != MouseButtons.Left || _linkActions.Count == 0 || TextLength == 0)
+            if (e.Button != MouseButtons.Left)
                 return;
+
+            string linkText = FindLinkText(e.Location);
+            if (linkText != null)
+                _linkActions[linkText]();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateLinkCursor(e.Location);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _overLinkAction = false;
+        }
+
+        private void UpdateLinkCursor(Point location)
+        {
+            // While the mouse is captured, the location can lie outside the box.
+            bool overLinkAction = _showHandOverLinkActions && ClientRectangle.Contains(location)
+                && FindLinkText(location) != null;
+            if (overLinkAction == _overLinkAction)
+                return;
+            _overLinkAction = overLinkAction;
+            Cursor.Current = Cursor;
+        }
+
+        /// <summary>
+        /// Returns the text with a link action at the given location, or null if there is none.
+        /// </summary>
+        private string FindLinkText(Point location)
+        {
+            if (_linkActions.Count == 0 || TextLength == 0)
+                return null;
 
             // The character under the mouse is found by position, so this works whether or
             // not the text is shown as a link.
-            int index = GetCharIndexFromPosition(e.Location);
+            int index = GetCharIndexFromPosition(location);
             string text = Text;
             foreach (KeyValuePair<string, Action> linkAction in _linkActions)
             {
@@ -52,11 +111,11 @@
                 {
                     if (index >= start && index < start + linkAction.Key.Length)
                     {
-                        linkAction.Value();
-                        return;
+                        return linkAction.Key;
                     }
                 }
             }
+            return null;
         }
 
         protected override void OnContentsResized(ContentsResizedEventArgs e)
@@ -78,6 +137,8 @@
             base.OnTextChanged(e);
             if (_resizeToContent)
                 FitHeightToContent();
+            if (_overLinkAction)
+                UpdateLinkCursor(PointToClient(MousePosition));
         }
 
         /// <summary>
